When the front panel firmware reading changes, nothing records it, and a value set locally with no outbound binding is silently kept without being sent. Support needs both situations visible in the diagnostic trace, with the address and values involved, while values and notifications stay unchanged.

Today an inbound reading that differs from `_value` is stored, its raw form goes into `GarsanixScalarValue`, and "Value" is announced. No trace of the transition survives, because the old number is overwritten. The setter has a quieter gap: `_outboundBinding?.Parse(...)` does nothing when the binding is null, yet by then the new value is stored and announced. Anyone reading `Value` sees a number that never went out. `DeviceInfo.PanelFirmwareVersion` reads this value with 0 as its default, so a wrong version there is hard to trace back to a source.

I want two messages of different weight. A changed reading is normal, so it is information, carrying the previous value, the new value and the raw value. A local value with nowhere to go is suspicious, so it is a warning. I don't throw on the missing binding: the null-conditional call tolerates that state on purpose, and some callers probably rely on it. I use `Trace` rather than `Debug` so the messages can also appear in release builds, provided TRACE is defined there, which is the usual default but worth checking. Each message includes the object, method and layer numbers, since that address identifies the reading.

The previous value has to be captured before the field is overwritten. The inbound message goes out once both fields are updated but before the notice, so it is still recorded if a listener throws. Messages sit behind the existing equality checks, so repeated readings cannot flood the trace. One consequence is that a first reading of 0 matches the initial field value and stays silent, just as it raises no notice now.

Take a stored 0 and an inbound reading of 34: at present only the notice follows; afterwards there is also an information line saying the value changed from 0 to 34. Setting `Value` to 35 with no outbound binding currently stores and announces 35 and stops there; afterwards a warning says 35 is stored but not sent. A test with a trace listener should pin down both messages, silence on an equal value, no warning when a binding is set, and still exactly one "Value" notice per change.

@@ -34,10 +34,15 @@
                     // An unchanged reading returns early, so GarsanixScalarValue keeps its previous
                     // raw value.
                     if (_value == convertedValue) return;
+                    int previousValue = _value;
                     // Writing the field directly keeps a reading from reaching Parse. The raw
                     // value is set before the notice, so listeners see both already updated.
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
+                    // Traced before the notice, so the change is on record even if a listener throws.
+                    Trace.TraceInformation(
+                        "FrontPanelFirmwareVersion ({0} . {1} . {2}): reading changed from {3} to {4}, raw value {5}.",
+                        ObjectNumber, MethodNumber, LayerNumber, previousValue, convertedValue, garsanixValue);
                     NotifyPropertyChanged("Value");     
                 };
             }
@@ -60,6 +65,15 @@
             
             if (_value == value) return;
             _value = value;
-            NotifyPropertyChanged("Value"); _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, (garsanixValue) => GarsanixScalarValue = garsanixValue);} }
+            NotifyPropertyChanged("Value");
+            // Without an outbound binding the new value stays local, and the Parse call below is
+            // skipped without any other sign.
+            if (_outboundBinding == null)
+            {
+                Trace.TraceWarning(
+                    "FrontPanelFirmwareVersion ({0} . {1} . {2}): value {3} is stored but not sent, no outbound binding is set.",
+                    ObjectNumber, MethodNumber, LayerNumber, value);
+            }
+            _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, (garsanixValue) => GarsanixScalarValue = garsanixValue);} }
     }
 }
